The profile template addresses its features by dotted "feature.property" paths, but callers cannot find out which feature names it accepts. A path with no dot, such as a bare feature name, makes setProp and getProp throw an index error rather than being treated like a path that reaches nothing. Editor code that holds such a path also cannot get the matching constraint object from the template constraint class. Path addressing should be complete: the feature names should be listed and checkable, a bare name should be ignored on set and read as null, and constraints should be findable by name or path.

Today setProp and getProp both split the incoming string with Split(new[] { '.' }, 2) and then read path[0] and path[1] directly. When the string has at least one dot that is fine: "profile_basic_data.profile_name" gives "profile_basic_data" and "profile_name", and GetFeature picks the feature by the first part. When there is no dot at all, Split returns a one-element array. The index path[1] then throws IndexOutOfRangeException once GetFeature has returned a feature.

The doc comments promise something milder than that. setProp says a name of no feature is ignored, and getProp says it gives null. So a caller that passes "profile_basic_data" on its own gets an exception from a method whose contract is otherwise forgiving. That is inconsistent. An unknown feature is tolerated, but a feature name that lacks a property part is not.

The second gap is discovery. The only place that knows the three feature names is the switch inside the private GetFeature. A caller that builds paths, such as a script binder or an editor tool, has no way to ask which names are valid. It can call getProp and interpret a null, but null is also what a known feature might return for an unknown property, so the answer is ambiguous.

The third gap is on the constraint side. template_profileTemplateConstraint holds one constraint object per feature, reachable only through typed getters. Code that works with the same dotted paths as setProp and getProp has to write its own switch to get from "profile_death_data.something" to the death-data constraint. That duplicates the name matching and can drift from it.

I want to fix all three under the single idea of completing the path addressing. First, I need one private splitting helper that both setProp and getProp use. It returns false when the path has no dot. Second, I need a public, read-only list of the accepted feature names plus a static check against it. Third, I need a lookup on the constraint class by feature name and by path.

For the splitting helper I keep the exact Split call with a count of 2, so later dots stay in the property part and nested paths still work as they do now. The helper only adds the length check. If there is a second part, it hands back the feature and the rest, and setProp and getProp behave exactly as before. With "profile_basic_data.profile_name" the new code still ends in the basic data feature's setProp with "profile_name". With "a.b.c" the feature part is still "a" and the rest is "b.c". Only the one-element case changes. For "profile_basic_data" setProp now returns without doing anything and getProp returns null, matching how an unknown feature is handled.

I deliberately do not change what an empty part does. "profile_basic_data." still splits into the feature name and an empty string, and that empty string still goes to the feature's own setProp or getProp, just as today. Rejecting empty parts would change results that callers might rely on, and the problem I am fixing is only the crash on a missing dot. A null path likewise still fails in Split with a NullReferenceException, as it does now. I am not turning this into a general argument guard.

I considered making GetFeature public so callers could test a name by checking for null. But GetFeature returns IPropertyProvider, and exposing it would hand out the live feature objects under a second, untyped route next to the typed properties. A name list answers the question that is actually missing without widening what can be mutated. The list has to be immutable, because a static array would let any caller overwrite the names. So I expose it as an IList<string> wrapped with Array.AsReadOnly. That needs System.Collections.Generic, which the file does not import yet. The field is static, so Unity's serializer ignores it and the stored shape of the template does not change.

HasFeature is a plain Contains on that list. The list wraps an array, and Contains with null simply answers false, so HasFeature(null) is false without a special case. Matching is exact and case-sensitive, like the switch: "profile_basic_data" is true and "Profile_basic_data" is false. I keep the switch in GetFeature rather than driving it from the list, because each case returns a differently typed property. I add a comment that the two must stay in step.

On the constraint class, GetFeatureConstraint uses the same three cases and returns the matching constraint object, or null for any other name. The three constraint types share no common base in this file, so the return type is object, and the caller casts to the type it expects. GetConstraintForPath takes the part before the first dot, or the whole string if there is no dot, and delegates. So "profile_death_data.outcome" and "profile_death_data" both give the death-data constraint, and "nothing.here" gives null. A null path throws from IndexOf, which matches how setProp and getProp treat null.

Comments have to follow the behaviour. The file header describes the split and the constraint class, so it gains a sentence on bare names and on the name list. The setProp and getProp summaries now mention the no-dot case. The constraint class summary says the objects can be found by name or path. The comment about the count of 2 moves into the helper, where the Split call now lives.

Nothing public is renamed or removed. The three typed properties, CloneObject, setProp and getProp keep their signatures. The profile wrapper forwards setProp and getProp to Template, and the example and tests build templates with new template_profileTemplate(). All of that compiles and behaves the same for dotted paths. The only difference a caller can notice is that a dot-less path no longer throws.

Tests should pin down several things. setProp and getProp with a dotted path still reach the right feature. setProp("profile_basic_data", x) leaves the template untouched and does not throw. getProp("profile_basic_data") returns null. "a.b.c"-style paths still pass "b.c" on unchanged. FeatureNames holds exactly the three names in declaration order and cannot be modified, since adding to it throws NotSupportedException. HasFeature is case-sensitive. The constraint lookups return the same instances as the typed getters, for both a bare name and a dotted path, and return null for an unknown name.

@@ -2,11 +2,14 @@
  * Groups a profile's three features into one template and sends dotted property paths to them.
  * setProp and getProp split "feature.property" at the first dot, choose the feature by that name
  * and pass the rest on, so setProp("profile_basic_data.profile_name", x) ends in
- * profile_basic_dataFeature.setProp("profile_name", x). Cloning makes a template whose fields
- * start as fresh features, then swaps each one for a clone of this template's feature. A second
- * class holds one constraint object per feature.
+ * profile_basic_dataFeature.setProp("profile_name", x). A path with no dot reaches no feature:
+ * setProp ignores it and getProp gives null. FeatureNames lists the names accepted before the
+ * dot. Cloning makes a template whose fields start as fresh features, then swaps each one for a
+ * clone of this template's feature. A second class holds one constraint object per feature and
+ * finds it by the same feature names or paths.
  */
 using System;
+using System.Collections.Generic;
 using Articy.Unity;
 using Articy.Unity.Interfaces;
 using Articy.Project_Of_Death.Features;
@@ -60,6 +63,30 @@
 
         #endregion
 
+        #region Feature Names
+
+        /// <summary>
+        /// The names that setProp and getProp accept before the first dot, in the order the
+        /// features are declared. The list is read-only.
+        /// </summary>
+        public static readonly IList<string> FeatureNames = Array.AsReadOnly(new[]
+        {
+            "profile_death_data",
+            "profile_spare_data",
+            "profile_basic_data",
+        });
+
+        /// <summary>
+        /// Whether aFeature names one of this template's features. The match is exact and with
+        /// case, as in setProp and getProp; null gives false.
+        /// </summary>
+        public static bool HasFeature(string aFeature)
+        {
+            return FeatureNames.Contains(aFeature);
+        }
+
+        #endregion
+
         #region Internal Functions
 
         /// <summary>
@@ -97,25 +124,35 @@
         #region Interface IPropertyProvider
 
         /// <summary>
-        /// Sets "feature.property" on that feature. A name of no feature is ignored.
+        /// Sets "feature.property" on that feature. A name of no feature, or a path with no dot,
+        /// is ignored.
         /// </summary>
         public void setProp(string aProperty, object aValue)
         {
-            // A count of 2 keeps any later dots in the second part, so "a.b.c" splits into "a" and
-            // "b.c".
-            string[] path = aProperty.Split(new[] { '.' }, 2);
+            string feature;
+            string property;
+            if (!SplitPath(aProperty, out feature, out property))
+            {
+                return;
+            }
             // For an unknown feature GetFeature returns null, and the ?. skips the call.
-            GetFeature(path[0])?.setProp(path[1], aValue);
-        }
-
-        /// <summary>
-        /// Reads "feature.property" from that feature; a name of no feature gives null.
+            GetFeature(feature)?.setProp(property, aValue);
+        }
+
+        /// <summary>
+        /// Reads "feature.property" from that feature; a name of no feature, or a path with no
+        /// dot, gives null.
         /// </summary>
         public ScriptDataProxy getProp(string aProperty)
         {
-            string[] path = aProperty.Split(new[] { '.' }, 2);
+            string feature;
+            string property;
+            if (!SplitPath(aProperty, out feature, out property))
+            {
+                return null;
+            }
             // Same split as setProp; the feature reads the property part with its own getProp.
-            return GetFeature(path[0])?.getProp(path[1]);
+            return GetFeature(feature)?.getProp(property);
         }
 
         private IPropertyProvider GetFeature(string aFeature)
@@ -123,7 +160,7 @@
             switch (aFeature)
             {
                 // Feature names are matched exactly and with case, as C# compares strings in a
-                // switch.
+                // switch. These cases must name the same features as FeatureNames.
                 case "profile_death_data": return profile_death_data;
                 case "profile_spare_data": return profile_spare_data;
                 case "profile_basic_data": return profile_basic_data;
@@ -131,11 +168,31 @@
             }
         }
 
+        /// <summary>
+        /// Splits "feature.property" at the first dot. A count of 2 keeps any later dots in the
+        /// second part, so "a.b.c" splits into "a" and "b.c". Returns false when the path has no
+        /// dot, so there is no property part to pass on.
+        /// </summary>
+        private static bool SplitPath(string aProperty, out string aFeature, out string aRest)
+        {
+            string[] path = aProperty.Split(new[] { '.' }, 2);
+            if (path.Length < 2)
+            {
+                aFeature = null;
+                aRest = null;
+                return false;
+            }
+            aFeature = path[0];
+            aRest = path[1];
+            return true;
+        }
+
         #endregion
     }
 
     /// <summary>
-    /// Editor limits of Template Profile: one constraint object per feature.
+    /// Editor limits of Template Profile: one constraint object per feature, found by typed
+    /// getter, by feature name or by a "feature.property" path.
     /// </summary>
     public class template_profileTemplateConstraint
     {
@@ -163,5 +220,30 @@
         {
             get { return mprofile_basic_data; }
         }
+
+        /// <summary>
+        /// The constraint object of the feature named aFeature, matched exactly and with case as
+        /// in template_profileTemplate.FeatureNames; null for a name of no feature.
+        /// </summary>
+        public object GetFeatureConstraint(string aFeature)
+        {
+            switch (aFeature)
+            {
+                case "profile_death_data": return profile_death_data;
+                case "profile_spare_data": return profile_spare_data;
+                case "profile_basic_data": return profile_basic_data;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// The constraint object of the feature that a "feature.property" path starts with. A
+        /// path with no dot is taken as a feature name; a name of no feature gives null.
+        /// </summary>
+        public object GetConstraintForPath(string aProperty)
+        {
+            int dot = aProperty.IndexOf('.');
+            return GetFeatureConstraint(dot < 0 ? aProperty : aProperty.Substring(0, dot));
+        }
     }
 }
